The account form in the player panel can only be confirmed or dismissed by clicking its Ok or Cancel buttons. Someone typing a gamer tag or password has to leave the keyboard to finish. Pressing Return or keypad Enter should confirm the form exactly as Ok does, and Escape should dismiss it as Cancel does.

OnGUI draws the account form while userProfileEntryFormVisible is true: a title, the gamer tag TextField, the password PasswordField, then the Ok and Cancel buttons. Ok clears the visibility flag and passes tempPlayerName and tempPassword to AccountInfoUpdated. Cancel only clears the flag. No keyboard events are read anywhere in the form, so Return pressed inside either field does nothing. A single-line text field ignores it and no button reacts to it.

I want the keys to go through the same paths as the buttons, so their behaviour cannot drift apart. I read Event.current once at the top of the visible block. A KeyDown with KeyCode.Return or KeyCode.KeypadEnter sets a local submit flag, and KeyCode.Escape sets a cancel flag. Each matching event is marked used, so the focused text field does not also act on it and nothing later in the GUI pass reacts to it twice. The two existing button conditions then become "button clicked or key flag set". GUI.Button stays on the left of the OR so the button is still evaluated on every pass. The bodies stay as they are, so AccountInfoUpdated is still the only hand-off, with the same arguments. I read the key before the fields are drawn rather than after them because the text field handles the event first once it gets it.

For edge cases: the 30-character cap on tempPlayerName still runs between the key read and the Ok branch, so Enter submits the trimmed-to-30 value just as a click does. Keys other than the three are left untouched, so typing works as before. Once the form closes, the early return at the top of OnGUI stops further key handling, so an Enter pressed later cannot resubmit. A test should cover three cases. With the form open and "Sam" typed, Return closes it and calls AccountInfoUpdated("Sam", password) once. Escape closes it without any callback. A letter key only changes the focused field.

With the form open today, pressing Return while the gamer tag box has focus leaves the form up and calls nothing. Afterwards the same key press sets userProfileEntryFormVisible to false and invokes AccountInfoUpdated once, with the typed tag and password.

@@ -149,6 +149,21 @@
     Rect cancelButton = new Rect(xPosition + (160*guiScale), (startY + ((labelHeight+20)*guiScale)), 150*guiScale, (labelHeight * guiScale));
 
     if(userProfileEntryFormVisible) {
+                // Return or keypad Enter submits the form like Ok, and Escape closes it like
+                // Cancel. The key is read before the text fields draw so they cannot take it.
+                bool submitKeyPressed = false;
+                bool cancelKeyPressed = false;
+                Event keyEvent = Event.current;
+                if (keyEvent.type == EventType.KeyDown) {
+                  if (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter) {
+                    submitKeyPressed = true;
+                    keyEvent.Use();
+                  }
+                  else if (keyEvent.keyCode == KeyCode.Escape) {
+                    cancelKeyPressed = true;
+                    keyEvent.Use();
+                  }
+                }
                 GUI.skin = customSkinTitle;
                 GUI.Label(infoLabel, "Account information", titleStyle);
 
@@ -166,16 +181,17 @@
           GUI.SetNextControlName("PasswordBox");
           tempPassword = GUI.PasswordField(passTextBox, tempPassword, '*', boxStyle);
 
-          // Ok closes the form and hands the typed name and password to AccountInfoUpdated. Cancel
-          // only closes it and keeps the typed values in the temp fields.
+          // Ok, Return or keypad Enter closes the form and hands the typed name and password to
+          // AccountInfoUpdated. Cancel or Escape only closes it and keeps the typed values in the
+          // temp fields.
           if (GUI.Button(okButton, new GUIContent("Ok"), buttonStyle)
-          ) {
+              || submitKeyPressed) {
             userProfileEntryFormVisible = false;
             if(AccountInfoUpdated != null)
               AccountInfoUpdated(tempPlayerName, tempPassword);
           }
           if (GUI.Button(cancelButton, new GUIContent("Cancel"), buttonStyle)
-          ) {
+              || cancelKeyPressed) {
             userProfileEntryFormVisible = false;
           }
 
